In the grid of excluded clients, a client can be removed with the Delete key, but nothing comparable exists for adding one: the user has to leave the grid and use the add link. Pressing Insert in the grid should start the same client selection as that link, even when the list is empty or nothing is selected. Ctrl+Insert and Shift+Insert must not trigger it, and Delete must behave as before.

Today BrowseClient is raised from only one place, the click handler of the add link. The grid's key handler, ExtendedGridExcludedClientsKeyDown, reacts to a single key: it checks for Keys.Delete together with a non-empty selection. Anyone maintaining the list from the keyboard can therefore remove entries from inside the grid, but has to move to the link to add one. Insert is the conventional counterpart of Delete, and the key handler is already there to receive it.

The Delete branch reuses the menu handler, so the obvious shortcut is to call the link's click handler from the key handler in the same way. I prefer not to, because that handler opens a Tracer.TraceMethod scope with its own sender and event arguments, and a key press would then probably appear in the trace as a link click. Instead I move the raising of the event into RaiseBrowseClient, which both handlers call inside their own trace scope. The local copy of the delegate and the null check move with it, so with no subscriber the key does nothing, just as the link does. Subscribers still receive this view as sender and EventArgs.Empty, so they need no change.

The condition needs some care. KeyCode leaves out the modifier keys, so testing KeyCode alone would also match Ctrl+Insert and Shift+Insert, the old shortcuts for copy and paste. I therefore also require Modifiers to be Keys.None. The Insert branch must not look at the selection, unlike Delete: an empty list has no rows to select, and that is exactly when adding a client is most useful. I set Handled before raising the event, so the key is already marked as consumed if a subscriber opens a dialog from its handler.

For a plain Insert with no rows selected, the present condition fails on Keys.Delete and nothing happens; with the new branch BrowseClient is raised once and the handler returns. For Ctrl+Insert, KeyCode is Keys.Insert but Modifiers is Keys.Control, so the new branch is skipped, the Delete condition fails as well, and the result is still nothing. Delete with two selected rows does not match the Insert branch and reaches its existing condition unchanged.

The view hides the list when the controller says it should not be shown, and a hidden grid should not receive keyboard input, so I add no second visibility check; that is worth confirming by hand. The file's opening comment lists what raises each event, so it has to mention the Insert key too. A test should pin down that plain Insert raises BrowseClient exactly once with an empty selection, that Insert with Ctrl or Shift raises nothing, that Insert without a subscriber does not throw, and that Insert never raises DeleteClient, even with rows selected.

@@ -4,7 +4,8 @@
  * builds the controls and fills in texts and icons from the common resources. OnLoad runs after
  * the controller property has been set, so it does the binding, limits the grid to the Name and
  * Number columns and hides the list when the controller says it should not be shown. The add link
- * raises BrowseClient, and the delete menu item or the Delete key raises DeleteClient with the
+ * or the Insert key in the grid raises BrowseClient, and the delete menu item or the Delete key
+ * raises DeleteClient with the
  * Guid of every selected row.
  */
 using System;
@@ -127,15 +128,23 @@
         {
             using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, new object[] { sender, e }))
             {
-                // The handler is copied to a local first, so a subscriber removed between the null
-                // check and the call cannot cause a null call.
-                var eventHandler = BrowseClient;
-                if (eventHandler == null)
-                {
-                    return;
-                }
-                eventHandler(this, EventArgs.Empty);
-            }
+                RaiseBrowseClient();
+            }
+        }
+
+        /// <summary>
+        /// Publishes BrowseClient, for the add link as well as for the Insert key in the grid.
+        /// </summary>
+        private void RaiseBrowseClient()
+        {
+            // The handler is copied to a local first, so a subscriber removed between the null
+            // check and the call cannot cause a null call.
+            var eventHandler = BrowseClient;
+            if (eventHandler == null)
+            {
+                return;
+            }
+            eventHandler(this, EventArgs.Empty);
         }
 
         private void ConfigureGrid()
@@ -220,6 +229,18 @@
 
         private void ExtendedGridExcludedClientsKeyDown(object sender, KeyEventArgs e)
         {
+            // Insert works without a selection, so the first client can be added to an empty list.
+            // Ctrl+Insert and Shift+Insert are left alone, as they commonly mean copy and paste.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, new object[] { sender, e }))
+                {
+                    e.Handled = true;
+                    RaiseBrowseClient();
+                }
+                return;
+            }
+
             // Same check as the menu, so Delete with nothing selected does nothing; with rows
             // selected it reuses the menu handler and its event.
             if (e.KeyCode == Keys.Delete && extendedGridExcludedClients.Selection.Rows.Count != 0)
